A C# script output with tree access only works when the script hands back a `DataTree`. Anything else, including Grasshopper's own `IGH_Structure`, a plain list, nested lists or a single value, fails with an invalid cast, and the outputs after it are never written. Please let tree outputs accept those values as well: structures go through as they are, and lists and nested lists become branches that keep their order and positions, including empty ones. A single value becomes a one-item tree. Excessively deep nesting should fail with a clear error. Real data trees and null must behave as they do today.

The output step takes whatever the script left in `outputs[slot]`, casts it to `IGH_DataTree` and passes it to `dataAccess.SetDataTree`. That cast is the only check on the value. It holds when the script built a Grasshopper data tree or left the slot null. For every other value the runtime throws `InvalidCastException`, and the comment above the call says so openly.

The cost goes beyond the one output. `outputIndex` and `slot` advance only after the call, so an exception at the cast means the step never reaches the increment or picks the next state. With two outputs where the first holds a list, the second is not written even if its value is perfectly good. The exception probably ends up as a runtime error on the component, but its text would talk about .NET types, which tells a script author little about what to change.

A concrete case: `outputs[slot]` holds a `List<int>` with 1, 2 and 3, and `outputIndex` is 0 of two outputs. Under the present lines the cast throws, `outputIndex` stays 0, and nothing is written. Under the new lines the list becomes a tree with one branch, {0}, holding the three numbers. `outputIndex` then moves to 1, the test 1 < 2 holds, and 1 * -8 + 206 gives 198, so the loop goes round again for the second output.

The first gap to close is `IGH_Structure`. It is Grasshopper's own tree interface, and the data access has a `SetDataTree` overload that takes it. Such a value needs no conversion at all, only the right overload, so I pass it straight through. Copying it into a new data tree would risk losing goo wrappers for no gain.

For the rest I have to choose a shape. A flat list goes into branch {0}. A nested list gives each inner list its own branch beneath the root: {0;0}, {0;1} and so on, with each further level adding one more index. I considered numbering the inner lists {0}, {1}, {2}, but then a flat list and the first inner list of a nested one would share a path while meaning different things. Extending the root path one element per level follows the same rule at every depth, so the code can recurse without special cases.

The main trap is deciding what counts as a list. Testing only for `IEnumerable` is too wide: a string is enumerable, and geometry types such as a polyline can be collections of points, so a list of polylines would fall apart into point branches. I therefore treat a value as a sequence only if it is enumerable and its runtime type is either an array or a generic type. `List<T>`, `HashSet<T>` and most LINQ results qualify, while strings and named subclasses of a generic list stay whole.

That rule has a known limit. A script's own iterator method can produce an object whose class is not generic, and such a value is treated as one item. The author can call `ToList` on it to get branches. I accept this, because the opposite mistake, splitting geometry the author meant to keep together, is harder to spot on the canvas and harder to undo.

Empty and missing pieces need care, because matching branches by position is the whole point of trees in Grasshopper. Take an `int[][]` whose first element holds 1 and 2, whose second is empty and whose third is null. Today it fails at the cast. With the new code, {0;0} holds 1 and 2, while {0;1} and {0;2} exist but are empty. If I skipped the empty ones, nothing would mark their place in the tree. For the same reason an empty outer list yields an empty {0} branch rather than a tree with no paths.

Mixed lists are the other odd case. If at least one element is a sequence, every element gets its own path; a plain value becomes a branch with one item, so its position still matches its index. If no element is a sequence, everything goes into the current branch together, nulls included, since a null in a flat list is a legitimate empty item and dropping it would shift the ones behind it.

Sequences can be lazy, and the code has to look at the items once to see whether any are nested and again to add them. Running a script's query twice could repeat side effects or give different answers, so I copy the items into a list first and use only that copy. The cast to `object` on the way also covers lists of value types, which do not convert to `IEnumerable<object>`.

Recursion brings one danger: a `List<object>` that contains itself never ends, and a stack overflow would take the host process down with it. I cap the path length at 16 and throw an `InvalidOperationException` that says the lists are nested too deeply. Since the descent goes depth first, a self-containing list hits the cap quickly instead of spreading out first. Sixteen levels is far beyond any tree I would expect a script to build on purpose.

Existing behaviour has to stay put for the values that work now. Null and anything implementing `IGH_DataTree` are handled first, with the same cast and the same overload as before, so those calls are identical. Checking the data tree before `IGH_Structure` also means that a type implementing both would still take its old route. The step's signature, the index and slot increments and the state arithmetic do not change.

I keep the conversion in small private static helpers rather than adding steps and state numbers. The numbers tie this step to a routine that runs elsewhere, and a new state would have to be wired in there as well. The step itself stays a single call followed by the same advance. The tree-building helpers sit beside `ReadThroughBase`, which other parts of the component call to reach the base read; that method keeps its form, so those calls are not affected.

Tests should drive the step with a fake data access and check which overload receives what. A data tree and null should arrive unchanged, and an `IGH_Structure` should arrive as the same instance. A flat list should give one {0} branch, the jagged array above should give three paths with two of them empty, and a string should stay one item. A lazy query that counts its own runs should be enumerated once, a list that contains itself should throw the clear error, and a list followed by a second output should leave the state at 198.

@@ -5,7 +5,9 @@
  * are encoded as arithmetic, with a boolean turned into 0 or 1, multiplied by an offset and added
  * to a base state. Steps that leave the routine set exitKind and often resumeState, and any result
  * travels back either as the return value or through a ref local. Component-level data lives in
- * fields and lists on the component instance, which the steps read and clear.
+ * fields and lists on the component instance, which the steps read and clear. The step that writes
+ * tree outputs hands the value to small helpers, which turn lists, nested lists and single values
+ * into a data tree when the script did not build one itself.
  */
 #region Namespaces
 
@@ -17,6 +19,7 @@
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Scripting;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -314,13 +317,14 @@
     }
 
     /// <summary>
-    /// Writes one output to the data access and moves to the next one.
+    /// Writes one output to the data access as a tree and moves to the next one. The value may be a
+    /// Grasshopper tree of either kind, a list, nested lists or a single value.
     /// </summary>
     private static void CreateTypegetCanBeCanceled(ref int state, ref int exitKind, ref int resumeState, Exception caught, ref object scratch, ref object[] outputs, ref object[] inputs, ref int inputIndex, ref int inputCount, ref object instance, ref Type type, ref object input, ref MethodInfo getter, ref object[] arguments, ref MethodInfo runMethod, ref object value, ref Type valueType, ref object converted, ref MethodInfo setter, ref object[] setArguments, ref object[] runArguments, ref List<ScriptParameter> outputParameters, ref int outputIndex, ref int slot, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
     {
-      // The value in outputs[slot] is cast to IGH_DataTree, so a non-tree value there throws
-      // InvalidCastException.
-      dataAccess.SetDataTree(slot, (IGH_DataTree)outputs[slot]);
+      // A value that is not a tree yet is converted on the way, so it does not stop the outputs
+      // that follow it.
+      WriteTreeOutput(dataAccess, slot, outputs[slot]);
       // outputIndex and slot advance together, keeping the list of output parameters aligned with
       // the Grasshopper output slots.
       int nextOutput = outputIndex + 1;
@@ -334,6 +338,25 @@
     }
 
     /// <summary>
+    /// Writes value to the output at slot as a tree. Null and IGH_DataTree values are passed on
+    /// unchanged, an IGH_Structure goes to its own overload, and anything else is converted first.
+    /// </summary>
+    private static void WriteTreeOutput(IGH_DataAccess dataAccess, int slot, object value)
+    {
+      if (value == null || value is IGH_DataTree)
+      {
+        dataAccess.SetDataTree(slot, (IGH_DataTree)value);
+        return;
+      }
+      if (value is IGH_Structure structure)
+      {
+        dataAccess.SetDataTree(slot, structure);
+        return;
+      }
+      dataAccess.SetDataTree(slot, BuildOutputTree(value));
+    }
+
+    /// <summary>
     /// Reads the access mode of the current output parameter into access so the next step can reuse
     /// it. Item access goes to 199 and list or tree access goes to 200.
     /// </summary>
@@ -428,6 +451,83 @@
     }
 
     /// <summary>
+    /// Longest path BuildOutputTree may create. It stops a list that contains itself from
+    /// recursing without end.
+    /// </summary>
+    private const int MaxOutputTreeDepth = 16;
+
+    /// <summary>
+    /// Builds a data tree from a value that is not a tree. A flat list fills branch {0}, nested
+    /// lists become {0;0}, {0;1} and so on, and a single value becomes the only item of {0}.
+    /// </summary>
+    private static IGH_DataTree BuildOutputTree(object value)
+    {
+      Grasshopper.DataTree<object> tree = new Grasshopper.DataTree<object>();
+      GH_Path root = new GH_Path(0);
+      if (IsOutputSequence(value))
+      {
+        AddOutputBranch(tree, root, value);
+      }
+      else
+      {
+        tree.Add(value, root);
+      }
+      return tree;
+    }
+
+    /// <summary>
+    /// Adds one sequence to the tree at path. If any item is itself a sequence, every item gets a
+    /// path of its own below path, so branch positions match the item positions.
+    /// </summary>
+    private static void AddOutputBranch(Grasshopper.DataTree<object> tree, GH_Path path, object sequence)
+    {
+      if (path.Length > MaxOutputTreeDepth)
+      {
+        throw new InvalidOperationException("The output nests lists too deeply to be written as a data tree.");
+      }
+      // The items are copied once, because a lazy sequence would otherwise run twice.
+      List<object> items = ((IEnumerable)sequence).Cast<object>().ToList();
+      if (!items.Any(IsOutputSequence))
+      {
+        // An empty list still gets its branch.
+        tree.EnsurePath(path);
+        tree.AddRange(items, path);
+        return;
+      }
+      for (int i = 0; i < items.Count; i++)
+      {
+        object item = items[i];
+        GH_Path itemPath = path.AppendElement(i);
+        if (IsOutputSequence(item))
+        {
+          AddOutputBranch(tree, itemPath, item);
+        }
+        else if (item == null)
+        {
+          tree.EnsurePath(itemPath);
+        }
+        else
+        {
+          tree.Add(item, itemPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for arrays and enumerable generic types. Strings and named collection classes, such as
+    /// a polyline made of points, count as single items.
+    /// </summary>
+    private static bool IsOutputSequence(object value)
+    {
+      if (!(value is IEnumerable))
+      {
+        return false;
+      }
+      Type type = value.GetType();
+      return type.IsArray || type.IsGenericType;
+    }
+
+    /// <summary>
     /// Leaves with exit kind 0 and returns false; unlike the true path, the ref result local is not
     /// assigned.
     /// </summary>
